On an exit lane, changing Configuration, Length, Width and Grade together means four independent writes, each reaching the underlying lane at once. If a later value is refused, the earlier ones have already taken effect and the lane is left with mixed geometry.

Callers of the class should be able to open a geometry edit, set any of these four values, read them back, then apply or abandon them together. A refused apply should put back what it had written and leave the edit open for correction. Opening twice, or applying with nothing open, is an error; abandoning with nothing open is harmless. Without an open edit, the properties must behave as now.

Each of the four writable geometry properties goes straight to the wrapped object. The setters for Configuration, Length, Width and Grade all call APIHelper.SetPropertyValue with their own member name, and the getters read back through APIHelper.GetPropertyValue. The wrapper itself keeps only _apiObject, so it has no way to treat several assignments as one change. A caller who wants a new shape for the exit lane has to walk the object through every intermediate combination.

Take a lane with Length 60, Width 3.3 and Grade 0, and a caller who assigns Length 80 and then Width -1. Suppose the wrapped object refuses the negative width with an exception. Under the present setters, Length is already 80 by then, because its write went through on its own. The caller now holds a lane of length 80 and width 3.3, which is neither the old geometry nor the wanted one. The only way out is to have read the old length beforehand and to write it back by hand.

I want the wrapper to carry an open edit. While one is open, assignments to the four properties collect in a dictionary keyed by member name, and the wrapped object does not hear of them. Applying writes the collected values, and cancelling drops them. A null dictionary means that no edit is open, so one field holds both the state and the values, and the two cannot disagree.

The simpler alternative is a single method taking all four values. It would force a caller who only wants to change length and width to pass configuration and grade as well, probably by reading them first, and it would still need the same undo logic inside. It would also leave the ordinary property setters out of the feature. Holding values behind the existing properties lets code that already assigns Length or Width take part without being rewritten. I also considered the framework's IEditableObject interface, but data binding can open edits on such objects by itself. That could delay writes for code that never asked for it, so I prefer explicit methods with geometry in their names.

Reading has to follow the edit too. If Length is set to 80 during an edit and the getter still returned 60, any calculation based on the new length would be wrong. So the four getters go through one private lookup that returns the held value when there is one and otherwise asks the helper as before. The casts stay in the properties. The held values are boxed from the typed setter parameter, so a held length is a boxed float, and unboxing to System.Single works just as it must for a value from the helper.

Applying needs care when a write fails. For each held member I read the current value, write the new one, and only then remember the previous value for undoing. In the example, Length goes from 60 to 80 and 60 is remembered; the write of Width -1 throws, so Width is not on the undo list; Length goes back to 60 and the same exception travels on to the caller. The edit stays open with 80 and -1 still held, so the caller can set Width to 3.5 and apply again, or cancel. Undoing runs in reverse order, which matters if writing one member happens to influence another.

The restoring writes can themselves throw. In that case their exception replaces the first one and the object may stay partly changed. I see no honest way to hide that from the wrapper's side, but the dictionary is only cleared after complete success, so even then the held values survive. The order of writing is fixed as Configuration, Length, Width, Grade, whatever the order of assignment, so the result does not rest on how a dictionary happens to enumerate. A member that was never assigned is neither read nor written.

Opening a second edit while one is open throws InvalidOperationException, because silently restarting would lose held values. Applying with none open throws as well, since it most likely means that the caller's steps are out of order. Cancelling with none open does nothing, which makes it safe in a finally block after a successful apply. One consequence to accept is that a bad value assigned during an edit is only refused at apply time, as the wrapped object has not seen it before then.

The held values belong to this wrapper, so a second wrapper around the same object keeps showing the applied geometry until the edit is applied. The new methods sit on the class and not on ISIAPILaneExit, so a caller holding the interface has to cast; extending that interface is a separate decision, as it may have other implementers. The header comment says that only the wrapped reference is held and that setters pass the value on, so both remarks need correcting.

A test should pin down that without an edit, a Length assignment reaches the object immediately. With an edit open, it should check that the getter shows 80 while the object still has 60, that cancelling brings the getter back to 60, and that applying moves the object to 80. The most valuable case is the refused second write: the object's length is 60 again, the exception reaches the caller, and a corrected width can then be applied. Misuse deserves a short case each for opening twice and for applying with nothing open.

@@ -1,11 +1,14 @@
 /*
  * Wraps one lane exit object and routes each member through APIHelper by type name and member
- * name, holding only the wrapped reference. It mirrors the geometry part of SIAPILaneApproach:
+ * name, holding the wrapped reference and any open geometry edit. It mirrors the geometry part of
+ * SIAPILaneApproach:
  * number, position, configuration, length, width and grade, plus the two segments and the leg. It
  * offers only LaneMovements and has no destination-keyed movement collection. Getters unbox or
- * cast what the helper returns, and setters pass the boxed value on.
+ * cast what the helper returns, and setters pass the boxed value on, unless a geometry edit is
+ * open: then the four writable geometry values are held here until the edit is applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlroVex.SI.API
@@ -19,6 +22,13 @@
         /// </summary>
         private object _apiObject;
 
+        /// <summary>
+        /// Values held by the open geometry edit, keyed by member name; null when none is open.
+        /// </summary>
+        private Dictionary<string, object> _geometryEdit;
+
+        private static readonly string[] GeometryNames = { "Configuration", "Length", "Width", "Grade" };
+
         internal SIAPILaneExit(object apiObject)
         {
             _apiObject = apiObject;
@@ -28,6 +38,20 @@
         {
             _apiObject = APIHelper.InstantiateClass("AlroVex.SI.API.SIAPILaneExit", new string[] { }, new object[] { });
         }
+
+        private object GetGeometry(string name)
+        {
+            return _geometryEdit != null && _geometryEdit.ContainsKey(name)
+                ? _geometryEdit[name]
+                : APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPILaneExit", name, _apiObject);
+        }
+
+        private void SetGeometry(string name, object value)
+        {
+            if (_geometryEdit != null) _geometryEdit[name] = value;
+            else APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPILaneExit", name, _apiObject, value);
+        }
+
         /// <summary>
         /// Read-only. Unboxing to int throws if the helper returns null or a box that is not an
         /// int.
@@ -42,8 +66,8 @@
         }
         public System.Int32 Configuration
         {
-            get { return (System.Int32)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPILaneExit", "Configuration", _apiObject); }
-            set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPILaneExit", "Configuration", _apiObject, value); }
+            get { return (System.Int32)GetGeometry("Configuration"); }
+            set { SetGeometry("Configuration", value); }
 
         }
         /// <summary>
@@ -52,20 +76,20 @@
         /// </summary>
         public System.Single Length
         {
-            get { return (System.Single)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPILaneExit", "Length", _apiObject); }
-            set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPILaneExit", "Length", _apiObject, value); }
+            get { return (System.Single)GetGeometry("Length"); }
+            set { SetGeometry("Length", value); }
 
         }
         public System.Single Width
         {
-            get { return (System.Single)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPILaneExit", "Width", _apiObject); }
-            set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPILaneExit", "Width", _apiObject, value); }
+            get { return (System.Single)GetGeometry("Width"); }
+            set { SetGeometry("Width", value); }
 
         }
         public System.Single Grade
         {
-            get { return (System.Single)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPILaneExit", "Grade", _apiObject); }
-            set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPILaneExit", "Grade", _apiObject, value); }
+            get { return (System.Single)GetGeometry("Grade"); }
+            set { SetGeometry("Grade", value); }
 
         }
         /// <summary>
@@ -91,5 +115,51 @@
         {
             get { return (ISIAPILeg)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPILaneExit", "Leg", _apiObject); }
         }
+
+        /// <summary>
+        /// From here on, Configuration, Length, Width and Grade are held in this wrapper until
+        /// ApplyGeometryEdit writes them or CancelGeometryEdit drops them.
+        /// </summary>
+        public void BeginGeometryEdit()
+        {
+            if (_geometryEdit != null) throw new InvalidOperationException("A geometry edit is already open.");
+            _geometryEdit = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Does nothing when no edit is open.
+        /// </summary>
+        public void CancelGeometryEdit()
+        {
+            _geometryEdit = null;
+        }
+
+        /// <summary>
+        /// Writes the held values. If a write fails, those already made are put back, the edit
+        /// stays open and the exception passes on.
+        /// </summary>
+        public void ApplyGeometryEdit()
+        {
+            if (_geometryEdit == null) throw new InvalidOperationException("No geometry edit is open.");
+            List<KeyValuePair<string, object>> undo = new List<KeyValuePair<string, object>>();
+            try
+            {
+                foreach (string name in GeometryNames.Where(n => _geometryEdit.ContainsKey(n)))
+                {
+                    object previous = APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPILaneExit", name, _apiObject);
+                    APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPILaneExit", name, _apiObject, _geometryEdit[name]);
+                    undo.Insert(0, new KeyValuePair<string, object>(name, previous));
+                }
+            }
+            catch
+            {
+                foreach (KeyValuePair<string, object> item in undo)
+                {
+                    APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPILaneExit", item.Key, _apiObject, item.Value);
+                }
+                throw;
+            }
+            _geometryEdit = null;
+        }
     }
 }
